A sign-in request that leaves out one of the acr values needed for the connection claims, such as enviro or path, currently fails with an exception and a generic error. Whoever configures the client cannot tell which value was left out. Such a request should instead finish normally with an authentication error that names the missing acr values. This should apply to ordinary users and to the fixed API clients. Other failures, the order in which problems are reported, and the claims issued on success should stay as they are.

The weakness is in how the acr values become claims. Each of the five claims builders ends with the same ten entries, and every one indexes acrValues directly: enviro, connxto, path, companyid, company, dbname, dbhost, dbport, dbschema and ispostgres. A Dictionary indexer throws KeyNotFoundException for an absent key. The comment over the try block says what follows: the exception is logged, turned into a generic error result and rethrown. The client therefore learns only that something went wrong, although the code knew exactly which key it wanted.

The same gap shows up in the general path. The deployment 1 branch reads companyid, connxto and path, and its own comment admits they were not checked earlier. Further down, just before GetClaimsForUser, another comment says enviro is read without any earlier presence check. So an ordinary user with valid credentials can still end in an exception because a client configuration lacks one entry. That is a configuration mistake and deserves an answer that points at the entry.

Take a fixed API client that passes its credential check and sends everything except enviro and dbport. Today the builder evaluates the five identity claims, reaches acrValues["enviro"] and throws. Nothing mentions dbport, so even someone reading the log has to fix one key, retry and hit the next. With my change the builder finds both keys absent before it reads any connection value, and the result reads "Authentication Error. Missing acr values: enviro, dbport." The returned task completes normally.

For the second case, take deployment 1 with connxto and path left out. Today the first missing read throws and the generic handling takes over. Under the new code the three keys are tested together before the company object is filled, so the answer is "Authentication Error. Missing acr values: connxto, path." If connxto is present but holds a word instead of a number, Int32.Parse still throws FormatException and takes the old route. That is a malformed value rather than a missing one, and I leave it alone.

The obvious alternative is a ContainsKey test with its own result for each key. That would mean a test in each of the fixed client branches plus more in the general path, each repeating a list that must agree with what the builders read. The builders are where the keys are consumed, so I prefer to have the check sit there. A key added to the claims later is then covered without anyone remembering a second list.

To do that I put the ten claim type and acr key pairs into one table, connectionClaimSources, and let GetConnectionClaims use it both to check and to build. The five builders keep their own five leading claims and append the shared ten with Concat and ToList. This also removes the repeated block, but the reason for it is that the check and the reads share one source. If the table and the reads were separate, they could drift apart and the old exception would come back for whichever key was forgotten.

The builders return a list and have no way to report a refusal. I could give each an out string, as other checks in this class do, but then each call site needs its own failure branch, and the deployment 1 read needs one as well. A small private exception type, caught right before the general catch, gives all of them one exit. It never leaves the class, because the handler sets the result and returns. I accept an exception here because a missing key already is one today; what changes is that it now carries the names and is answered properly.

The point at which a missing key is discovered matters too. If I checked all ten keys at the start of the method, a request with a wrong password and no enviro would begin to report the missing value instead of the credential failure. By checking where the values are read, I keep the present order: a fixed client is refused on its credentials first, and an ordinary user reaches the enviro check only just before the claims are built. In deployment 1, the three company keys are still examined where they are read now.

One consequence follows from that. In deployment 1, a request missing both path and enviro is told about path first and about enviro only on a later attempt, because enviro belongs to the later claims step. I could ask for enviro early as well, but that would change which problem wins for a request that has several. I think keeping the order is worth the occasional second round.

The claims themselves must not change. The shared ten keep their claim types, their order and their position after company_name, and each value still goes through Null2String and then Enc. The table maps hostName to company, as every builder does now. GetClaimsForUser keeps reading company for its company_name claim; the general path has already refused a request without that key, so the direct index there is safe. A key that is present with an empty value still counts as present and still yields a claim, since only absence is at issue.

I keep the log entry at Error level and attach the exception, because an incomplete client configuration is something an operator should still find. Unlike the general handler, which the surrounding comment says logs under the system user name, the new one uses the user name being authenticated, so the entry can be matched to the sign-in. The text sent back contains only key names and never the values that did arrive.

Several comments have to move with the behaviour. The one over the try block gives a missing acr key as its example of a rethrown exception, the fixed client comment mentions KeyNotFoundException, and so do the deployment 1 comment and the summary of GetClaimsForUser. The remark before the general claims call says a missing enviro throws into the catch block. All of these become false, so I reword each of them to describe the named error result.

Outside this class little should be affected. The server startup registers CustomIdentityUserService by type as the user service, and no public member or constructor changes. The visible difference is that a sign-in which used to surface an exception now comes back as a completed task with an error result. The server presumably handles that as it handles any other refused login, but it is worth confirming once in a running client.

Tests should pin down a fixed client missing two keys, asserting that the call does not throw and that the message lists both in claim order. Another should cover deployment 1 without path, and one an ordinary user without enviro. I would add a wrong password combined with a missing enviro to show that the credential failure still wins, and a non-numeric connxto in deployment 1 to show that it still throws. Finally, a complete request for each builder should produce the same fifteen claim types in the same order, with the connection values taken from the right keys.

@@ -74,8 +74,9 @@
             // Filled only inside the deployment branches and handed to the password check; for any
             // other deployment value it stays empty.
             CompanyInfo companyInfo = new CompanyInfo();
-            // Any exception inside, such as a missing acr key or an unparsable number, is logged,
-            // turned into a generic error result and then rethrown.
+            // An acr key found missing while the company or the claims are built ends in an error
+            // result that names it. Any other exception inside, such as an unparsable number, is
+            // logged, turned into a generic error result and then rethrown.
             try
             {
                 log.Log(new LogValue() { logLevelOfMsg = LogLevel.Debug, message = string.Format("OAuth Attempting to Authenticate User async"), username = context.UserName });
@@ -105,9 +106,9 @@
                         return Task.FromResult(0);
                     }
 
-                    // The claims below index acrValues directly, so this client must still send
-                    // enviro, connxto, path, companyid, company and the db keys; a missing one
-                    // throws KeyNotFoundException and ends in the catch block. Success uses the
+                    // The claims below are built from acrValues, so this client must still send
+                    // enviro, connxto, path, companyid, company and the db keys; any that are
+                    // missing end the sign-in with an error result naming them. Success uses the
                     // user name as both subject id and display name.
                     log.Log(new LogValue() { logLevelOfMsg = LogLevel.Debug, message = string.Format("OAuth Authenticated!"), username = context.UserName });
 
@@ -327,8 +328,11 @@
 
                             // set up webusercompany from acr values
                             WebUserCompany webUsrCompany = new WebUserCompany();
-                            // companyid, connxto and path were not checked earlier, so a missing
-                            // key here throws KeyNotFoundException into the catch block.
+                            // companyid, connxto and path were not checked earlier, so they are
+                            // checked together here; any that are missing end the sign-in with an
+                            // error result naming them.
+                            RequireAcrValues(acrValues, "companyid", "connxto", "path");
+
                             webUsrCompany.companyHostName = acrValues["company"];
                             webUsrCompany.companyID = acrValues["companyid"];
                             // Int32.Parse throws FormatException for a non-numeric timeout and
@@ -534,9 +538,10 @@
 
                         //  get the claims for this user
                         log.Log(new LogValue() { logLevelOfMsg = LogLevel.Debug, message = "Checking claims", username = context.UserName });
-                        // Claims combine the user's own profile fields with the acr values; enviro
-                        // is read there without any earlier presence check, so a request lacking
-                        // it throws and ends in the catch block.
+                        // Claims combine the user's own profile fields with the acr values. enviro,
+                        // and outside deployment 1 also connxto, path and companyid, get their
+                        // first presence check there, so a request lacking one of them is refused
+                        // at this point with an error result naming it.
                         List<Claim> claims = GetClaimsForUser(uvm, acrValues);
 
                         //  set the claims into the authenticate result
@@ -553,6 +558,15 @@
 
                 }
 
+            }
+            catch (MissingAcrValuesException ex)
+            {
+                // An incomplete request is a client configuration problem, so the client is told
+                // which acr keys to add and nothing is rethrown. Only key names are reported,
+                // never the values that were sent.
+                log.Log(new LogValue() { logLevelOfMsg = LogLevel.Error, message = string.Format("ERROR: OAuth request is incomplete. {0}", ex.Message), username = context.UserName, ex = ex });
+                context.AuthenticateResult = new AuthenticateResult(string.Format("Authentication Error. {0}", ex.Message));
+                return Task.FromResult(0);
             }
             catch (Exception ex)
             {
@@ -667,9 +681,10 @@
 
         /// <summary>
         /// Builds fifteen claims for an authenticated database user: four from the user record and
-        /// eleven copied from the acr values. Every acr key listed must exist, otherwise the
-        /// indexer throws KeyNotFoundException. company supplies both company_name and hostName,
-        /// and each value is first turned from null into an empty string, then passed through Enc.
+        /// eleven copied from the acr values. Ten of those come from GetConnectionClaims, which
+        /// refuses the sign-in when an acr key it needs is missing. company supplies both
+        /// company_name and hostName, and each value is first turned from null into an empty
+        /// string, then passed through Enc.
         /// </summary>
         private List<Claim> GetClaimsForUser(UserViewModel uvm, Dictionary<string, string> acrValues)
         {
@@ -684,17 +699,7 @@
                                 new Claim("family_name", Enc(Null2String(uvm.user.lastname))),
                                 new Claim("role", Enc(Null2String(uvm.user.calcUserType))),
                                 new Claim("company_name", Enc(Null2String(acrValues["company"]))),
-                                new Claim("environment",Enc(Null2String(acrValues["enviro"]))),
-                                new Claim("connectionTimeout",Enc(Null2String(acrValues["connxto"]))),
-                                new Claim("dbPath",Enc(Null2String(acrValues["path"]))),
-                                new Claim("companyId", Enc(Null2String(acrValues["companyid"]))),
-                                new Claim("hostName", Enc(Null2String(acrValues["company"]))),
-                                new Claim("dbname", Enc(Null2String(acrValues["dbname"]))),
-                                new Claim("dbhost", Enc(Null2String(acrValues["dbhost"]))),
-                                new Claim("dbport", Enc(Null2String(acrValues["dbport"]))),
-                                new Claim("dbschema", Enc(Null2String(acrValues["dbschema"]))),
-                                new Claim("ispostgres", Enc(Null2String(acrValues["ispostgres"]))),
-                            };
+                            }.Concat(GetConnectionClaims(acrValues)).ToList();
 
         }
 
@@ -715,17 +720,7 @@
                                 new Claim("family_name", Enc(Null2String("LorraTia"))),
                                 new Claim("role", Enc(Null2String("ZalsaLixAdmin"))),
                                 new Claim("company_name", Enc(Null2String("Northwind Software"))),
-                                new Claim("environment",Enc(Null2String(acrValues["enviro"]))),
-                                new Claim("connectionTimeout",Enc(Null2String(acrValues["connxto"]))),
-                                new Claim("dbPath",Enc(Null2String(acrValues["path"]))),
-                                new Claim("companyId", Enc(Null2String(acrValues["companyid"]))),
-                                new Claim("hostName", Enc(Null2String(acrValues["company"]))),
-                                new Claim("dbname", Enc(Null2String(acrValues["dbname"]))),
-                                new Claim("dbhost", Enc(Null2String(acrValues["dbhost"]))),
-                                new Claim("dbport", Enc(Null2String(acrValues["dbport"]))),
-                                new Claim("dbschema", Enc(Null2String(acrValues["dbschema"]))),
-                                new Claim("ispostgres", Enc(Null2String(acrValues["ispostgres"]))),
-                            };
+                            }.Concat(GetConnectionClaims(acrValues)).ToList();
 
         }
 
@@ -745,17 +740,7 @@
                                 new Claim("family_name", Enc(Null2String("LorraTia"))),
                                 new Claim("role", Enc(Null2String("ProServeAdmin"))),
                                 new Claim("company_name", Enc(Null2String("Northwind Software"))),
-                                new Claim("environment",Enc(Null2String(acrValues["enviro"]))),
-                                new Claim("connectionTimeout",Enc(Null2String(acrValues["connxto"]))),
-                                new Claim("dbPath",Enc(Null2String(acrValues["path"]))),
-                                new Claim("companyId", Enc(Null2String(acrValues["companyid"]))),
-                                new Claim("hostName", Enc(Null2String(acrValues["company"]))),
-                                new Claim("dbname", Enc(Null2String(acrValues["dbname"]))),
-                                new Claim("dbhost", Enc(Null2String(acrValues["dbhost"]))),
-                                new Claim("dbport", Enc(Null2String(acrValues["dbport"]))),
-                                new Claim("dbschema", Enc(Null2String(acrValues["dbschema"]))),
-                                new Claim("ispostgres", Enc(Null2String(acrValues["ispostgres"]))),
-                            };
+                            }.Concat(GetConnectionClaims(acrValues)).ToList();
 
         }
 
@@ -775,17 +760,7 @@
                                 new Claim("family_name", Enc(Null2String("State Client"))),
                                 new Claim("role", Enc(Null2String("OfficeOfTheAttorneyGeneralAdmin"))),
                                 new Claim("company_name", Enc(Null2String("Northwind Software"))),
-                                new Claim("environment",Enc(Null2String(acrValues["enviro"]))),
-                                new Claim("connectionTimeout",Enc(Null2String(acrValues["connxto"]))),
-                                new Claim("dbPath",Enc(Null2String(acrValues["path"]))),
-                                new Claim("companyId", Enc(Null2String(acrValues["companyid"]))),
-                                new Claim("hostName", Enc(Null2String(acrValues["company"]))),
-                                new Claim("dbname", Enc(Null2String(acrValues["dbname"]))),
-                                new Claim("dbhost", Enc(Null2String(acrValues["dbhost"]))),
-                                new Claim("dbport", Enc(Null2String(acrValues["dbport"]))),
-                                new Claim("dbschema", Enc(Null2String(acrValues["dbschema"]))),
-                                new Claim("ispostgres", Enc(Null2String(acrValues["ispostgres"]))),
-                            };
+                            }.Concat(GetConnectionClaims(acrValues)).ToList();
 
         }
 
@@ -805,17 +780,63 @@
                                 new Claim("family_name", Enc(Null2String("JALNOBEX"))),
                                 new Claim("role", Enc(Null2String("DepartmentOfConsumerAndRegulatoryAffairsAdmin"))),
                                 new Claim("company_name", Enc(Null2String("Northwind Software"))),
-                                new Claim("environment",Enc(Null2String(acrValues["enviro"]))),
-                                new Claim("connectionTimeout",Enc(Null2String(acrValues["connxto"]))),
-                                new Claim("dbPath",Enc(Null2String(acrValues["path"]))),
-                                new Claim("companyId", Enc(Null2String(acrValues["companyid"]))),
-                                new Claim("hostName", Enc(Null2String(acrValues["company"]))),
-                                new Claim("dbname", Enc(Null2String(acrValues["dbname"]))),
-                                new Claim("dbhost", Enc(Null2String(acrValues["dbhost"]))),
-                                new Claim("dbport", Enc(Null2String(acrValues["dbport"]))),
-                                new Claim("dbschema", Enc(Null2String(acrValues["dbschema"]))),
-                                new Claim("ispostgres", Enc(Null2String(acrValues["ispostgres"]))),
-                            };
+                            }.Concat(GetConnectionClaims(acrValues)).ToList();
+        }
+
+        /// <summary>
+        /// The connection claims every signed-in subject receives, in the order they are issued:
+        /// the claim type is the key and the acr key that supplies its value is the value. The
+        /// presence check and the claims are both driven by this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] connectionClaimSources = new[]
+        {
+            new KeyValuePair<string, string>("environment", "enviro"),
+            new KeyValuePair<string, string>("connectionTimeout", "connxto"),
+            new KeyValuePair<string, string>("dbPath", "path"),
+            new KeyValuePair<string, string>("companyId", "companyid"),
+            new KeyValuePair<string, string>("hostName", "company"),
+            new KeyValuePair<string, string>("dbname", "dbname"),
+            new KeyValuePair<string, string>("dbhost", "dbhost"),
+            new KeyValuePair<string, string>("dbport", "dbport"),
+            new KeyValuePair<string, string>("dbschema", "dbschema"),
+            new KeyValuePair<string, string>("ispostgres", "ispostgres"),
+        };
+
+        /// <summary>
+        /// Builds the ten connection claims shared by all the GetClaimsFor methods. Every acr key
+        /// in the table must have been sent, though its value may be empty.
+        /// </summary>
+        private List<Claim> GetConnectionClaims(Dictionary<string, string> acrValues)
+        {
+            RequireAcrValues(acrValues, connectionClaimSources.Select(s => s.Value).ToArray());
+
+            return connectionClaimSources.Select(s => new Claim(s.Key, Enc(Null2String(acrValues[s.Value])))).ToList();
+        }
+
+        /// <summary>
+        /// Throws MissingAcrValuesException naming every listed key that was not sent, in the order
+        /// given; AuthenticateLocalAsync turns that into an error result.
+        /// </summary>
+        private void RequireAcrValues(Dictionary<string, string> acrValues, params string[] keys)
+        {
+            List<string> missing = keys.Where(k => !acrValues.ContainsKey(k)).ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new MissingAcrValuesException(missing);
+            }
+        }
+
+        /// <summary>
+        /// Signals that a sign-in request lacks acr keys it needs; the message lists them and is
+        /// safe to send back to the client. It never leaves this class.
+        /// </summary>
+        private class MissingAcrValuesException : Exception
+        {
+            public MissingAcrValuesException(IEnumerable<string> keys)
+                : base(string.Format("Missing acr values: {0}.", string.Join(", ", keys)))
+            {
+            }
         }
 
 
